Every simulated frame in the test world does more work than it needs to. Each call re-splits the key string and parses every key name back into a `KeyCode`. That happens even when no keys are given, which is most frames. Separately, the frame `OpenMenu` only passes through still gets a full copy of the drawn labels, which nobody reads. Tests that step through many frames pay this cost over and over. Frames should be cheaper, while keys, typed text, clicks, time and the returned labels behave exactly as they do today.

`Frame` is the heart of the harness, and every test drives the mod through it, often several times in a row. Each call first clears `Input.Pressed` and `Input.Held`. It then runs `keys.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and, for each token, calls `TrimStart('+')` and `Enum.Parse<KeyCode>`. After that it advances `Time.frameCount` and `Time.unscaledTime`, runs `OnUpdate` and `OnGUI`, and finally copies `GUI.Labels` into a new list. So the string handling and enum parsing happen on every frame. The key strings are a small fixed set of literals such as "E", so the same work is repeated with the same answer each time. The default `keys` is empty, and even then `Split` is called on every frame.

The other waste is in `OpenMenu`. It calls `Frame()` a second time only to let the frame that the menu skips go by, and it throws the result away. That still costs a `ToList()` over every label drawn in that frame.

My fix has three parts. First, I parse each distinct key string once into a pair of arrays, one for pressed keys and one for held keys, and keep them in a static dictionary keyed by the string. Second, I skip parsing completely when `keys` is empty. Third, I split `Frame` into a private `Step`, which does the whole frame, and `Frame`, which calls `Step` and then copies the labels. `OpenMenu` calls `Step` for the frame it discards.

I considered two alternatives. Changing callers to pass `KeyCode` values would break every test that uses the readable "+Key" strings. Dropping the copy from `Frame` would break tests that keep the returned labels across frames, because `GUI.Labels` is cleared on the next frame. A cache keyed by the exact string leaves the public signature and the returned list untouched. Sharing it statically is safe because the assembly sets `DisableTestParallelization = true`, so no two tests step frames at once.

The observable behaviour has to stay the same. Tokens still split on spaces with empty entries removed. A leading '+' still sends the key to `Held`, and `TrimStart('+')` still strips it. Within each collection, keys are added in the order they appear in the string. Interleaving between the two collections never mattered, because they are separate.

An unknown key name still makes `Enum.Parse` throw. Now it throws before anything is added to `Input`, and nothing is cached, so the same bad string throws again next time. That is fine for a test, which fails either way.

Typed text, the click position, the event type, the time step and the frame counter keep the same order and values, because `Step` carries those lines over unchanged. In `OpenMenu`, the first call stays as `Frame(keys: "E")`, and only the throwaway second frame changes.

Two examples show the difference. With `keys` = "E +LeftShift", the current code splits into two tokens and parses two enums on every frame. The new code does that only on the first frame with that string. On later frames it does one dictionary lookup and adds `E` to `Pressed` and `LeftShift` to `Held`, the same contents as before. With `keys` = "", the current code calls `Split`, gets back an empty array, and loops zero times. The new code leaves both collections empty without touching the string at all.

A test should check a few things. Calling `Frame(keys: "E")` twice in a row must open the menu the same way as before. Mixing held and pressed tokens must put each key in the right collection. `OpenMenu` must still leave the menu ready for the click on `World.Aqua` in the following frame.

@@ -15,6 +15,8 @@
     public readonly Core Mod = new();
     public readonly Player Player = new();
     public readonly StringWriter Log = new();
+    // Key strings are a handful of literals; parse each once rather than on every frame.
+    private static readonly Dictionary<string, (KeyCode[] Pressed, KeyCode[] Held)> ParsedKeys = new();
 
     public World()
     {
@@ -35,11 +37,22 @@
     /// <summary>One frame: the typed string, keys pressed ("+Key" held), an optional click; returns the labels drawn.</summary>
     public List<string> Frame(string typed = "", string keys = "", Vector2? click = null)
     {
+        Step(typed, keys, click);
+        return GUI.Labels.ToList();
+    }
+
+    /// <summary>Runs one frame like <see cref="Frame"/> but leaves the labels drawn in place instead of copying them.</summary>
+    private void Step(string typed, string keys, Vector2? click)
+    {
         Input.Pressed.Clear();
         Input.Held.Clear();
         Input.Typed = typed;
-        foreach (var k in keys.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            (k[0] == '+' ? Input.Held : Input.Pressed).Add(Enum.Parse<KeyCode>(k.TrimStart('+')));
+        if (keys.Length > 0)
+        {
+            var (pressed, held) = ParseKeys(keys);
+            foreach (var k in pressed) Input.Pressed.Add(k);
+            foreach (var k in held) Input.Held.Add(k);
+        }
         if (click is Vector2 c) Event.current.mousePosition = c;
         Time.frameCount++;
         Time.unscaledTime += 0.1f;
@@ -47,16 +60,27 @@
         GUI.Labels.Clear();
         Event.current.type = click == null ? EventType.Repaint : EventType.MouseDown;
         Mod.OnGUI();
-        return GUI.Labels.ToList();
     }
 
     /// <summary>Opens the menu on the sign ahead and passes the frame after, which the menu skips.</summary>
     public void OpenMenu()
     {
         Frame(keys: "E");
-        Frame();
+        Step("", "", null);
     }
 
     public static Transform Part(Placement.Placed p, string name) => p.Go!.transform.Find(name)!;
     public static Light Glow(Placement.Placed p) => Part(p, "NeonGlow").gameObject.GetComponent<Light>()!;
+
+    private static (KeyCode[] Pressed, KeyCode[] Held) ParseKeys(string keys)
+    {
+        if (ParsedKeys.TryGetValue(keys, out var parsed)) return parsed;
+        var pressed = new List<KeyCode>();
+        var held = new List<KeyCode>();
+        foreach (var k in keys.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            (k[0] == '+' ? held : pressed).Add(Enum.Parse<KeyCode>(k.TrimStart('+')));
+        parsed = (pressed.ToArray(), held.ToArray());
+        ParsedKeys[keys] = parsed;
+        return parsed;
+    }
 }
